Importing a return into a form that already holds data can leave earlier entries behind. If the new return has fewer Schedule AL properties, firm interests, bank accounts or directorships, or lacks an optional section, the old values stay and look like part of it. Movable assets and the related liability are also skipped when the return lists no immovable property.

After an import, those parts should hold only what the imported return contains: unused list rows blank, absent Schedule AL, deferred tax and relief figures zero, and the bank answer "No" when bank details are absent. This applies to first imports too.

The import routines write values into controls that already exist on the form, and they only write where the return has something to say. Nearly every optional section sits behind an `Information.IsNothing(...) == false` test with no counterpart for the missing case. On an untouched form that is harmless. On a form that already carries a return, the missing case means the earlier value simply stays on screen.

That situation is easy to reach. The main form opens this one through `My.MyProject.Forms.frmITR3U_25.Show()`, which is a shared instance rather than a fresh object per import, so a second file can probably be read into the same controls. Whether the code that starts the import empties the form first still has to be checked; if it does, the resets here merely repeat it and cost very little.

The lists have the same weakness in a subtler form. The row counter starts at zero and each entry is written by index, so a new return overwrites the top of the list and leaves the remainder alone. Take a form with three immovable properties, followed by a return with one. Under the present lines row 0 shows the new property and rows 1 and 2 still show the old second and third. Under the new lines all rows are blanked first, so row 0 holds the new property and rows 1 and 2 are empty.

I want the clearing to happen before the presence checks, not inside them. If I cleared only when a section is present, a return without `ScheduleAL` would still keep every old property and firm. So `ImportScheduleAL` starts by blanking both lists and resetting the movable figures and the liability, and only then asks whether the schedule exists. The bank and director lists get the same treatment immediately ahead of their own checks.

Five lists need the same blanking, so a small private helper, `ClearImportRows`, takes a sheet and the number of columns the import fills. It sets `Value` to null cell by cell. I prefer this to dropping the rows: setting the row count to zero and growing it again could lose whatever formatting or cell types have been set on individual rows, and I have no reason to disturb the layout. Rows that an earlier import has caused to exist therefore remain, but empty.

The column count is explicit rather than taken from the sheet. The import owns only the leading columns: ten for immovable property, where index 9 is the amount, eleven for firm interests, five for bank accounts, four for foreign accounts and five for directorships. If any sheet carries a further column with a formula or a button, wiping it would be a side effect nobody has asked for. The price is that these numbers must follow the import if it ever fills another column.

The movable assets need more than a reset. The block that reads `ITR3.ScheduleAL.MovableAsset`, along with the line that fills `txtScheduleAL`, sits before the brace that closes the immovable property branch. A return whose owner has deposits and shares but no land or building therefore never gets those figures onto the form. With the reset alone that would become worse in appearance: real amounts in the file would be shown as zero.

So I close the immovable branch before the movable block, and both the movable check and the liability move up one level. They still depend on the schedule itself being present. As an example, consider a return with no immovable property, `DepositsInBank` of 500000 and `LiabilityInRelatAssets` of 20000. The present lines leave cell 5, 1 and `txtScheduleAL` as they were. The new lines put 500000 in the cell and 20000 in the text box.

For absent figures I choose "0" over an empty string. `Conversions.ToString` already yields "0" when the return carries a zero, so anything that reacts to these boxes or cells meets a text it can already receive today. An empty string could upset a change handler that converts the text to a number; I have not confirmed that such a handler exists, but there is no need to take the chance. The movable grid gets zeros in rows 1 to 3 and 5 to 9 only, because those are the rows the import fills, and row 4 is left alone.

Part B-TTI has the same gap in its optional figures. `txtTaxDeferredPayableCY`, `txtTaxInc17` and `txtTaxDeferred17` are filled only when `GrossTaxPay` is present, and the four relief boxes only when `TaxRelief` is present. Here the natural shape is an `else` next to each existing check, so that each box is written exactly once per import. If the form shows a `txtRelief89` of 1200 and the next return has no `TaxRelief`, the present lines keep 1200, whereas the new ones show 0, and `txtTotalRelief` goes to 0 with it.

The bank answer deserves its own line. `cboBankFlag` becomes "Yes" only for a flag of "Y" and "No" for anything else, but it is not touched when `BankAccountDtls` is missing. With the account lists now blanked, an old "Yes" would sit above an empty list. An `else` that sets "No" follows the existing treatment of any answer other than "Y". I use an `else` instead of setting "No" up front, so the combo box does not flip to one value and back during a normal import.

There is a visible effect on a first import as well, and I accept it deliberately. A return without Schedule AL leaves zeros in the movable grid and the liability box where they may have been blank before, and a return without bank details shows "No". That is the same picture a return with explicit zeros or a negative flag gives. Anything a user has typed into these fields before importing is also replaced, which is what importing a return should mean.

Neither routine changes its signature, so the calls `ImportScheduleAL(ref ITR3)` and `ImportPartB_TI_TTI(ref ITR3)` keep compiling as they stand. The figures taken from a section that is present use the same expressions as before. The one thing worth trying by hand is whether programmatic clearing sets off change handlers on the sheets that expect a filled row; the cells involved are ordinary ones that can probably be blank anyway.

A test should import a full return and then a sparse one into the same form. It should pin down that leftover rows are blank in all five lists, that the movable, liability, deferred tax and relief figures read zero when their sections are absent, and that the bank answer is "No" without bank details. A second case should have movable assets and a liability but no immovable property, and check that both arrive. A third should import the full return twice and find the same contents after each pass.

@@ -15,9 +15,34 @@
 {
     public partial class frmITR3U_25 : System.Windows.Forms.Form
     {
+        // Blanks the columns filled by the import, so that no row of an earlier return is left behind.
+        // The rows themselves and any further columns are kept.
+        private void ClearImportRows(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
         private void ImportScheduleAL(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
             short i;
+            ClearImportRows(sprImmovableAsset_Sheet1, 10);
+            ClearImportRows(sprAOPDetails_Sheet1, 11);
+            for (int row = 1; row <= 9; row++)
+            {
+                // Row 4 takes no figure from the return.
+                if (row != 4)
+                {
+                    sprSchAlMobable_Sheet1.Cells[row, 1].Text = "0";
+                }
+            }
+
+            txtScheduleAL.Text = "0";
             if (Information.IsNothing(ITR3.ScheduleAL) == false)
             {
                 i = (short)0;
@@ -57,19 +82,21 @@
                         sprImmovableAsset_Sheet1.Cells[(int)i, 9].Text = Conversions.ToString(immovable.Amount);
                         i = checked((short)((int)i + 1));
                     }
-                    if (Information.IsNothing(ITR3.ScheduleAL.MovableAsset) == false)
-                    {
-                        sprSchAlMobable_Sheet1.Cells[5, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.DepositsInBank);
-                        sprSchAlMobable_Sheet1.Cells[6, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.SharesAndSecurities);
-                        sprSchAlMobable_Sheet1.Cells[7, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.InsurancePolicies);
-                        sprSchAlMobable_Sheet1.Cells[8, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.LoansAndAdvancesGiven);
-                        sprSchAlMobable_Sheet1.Cells[9, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.CashInHand);
-                        sprSchAlMobable_Sheet1.Cells[1, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.JewelleryBullionEtc);
-                        sprSchAlMobable_Sheet1.Cells[2, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.ArchCollDrawPaintSulpArt);
-                        sprSchAlMobable_Sheet1.Cells[3, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.VehiclYachtsBoatsAircrafts);
-                    }
-                    txtScheduleAL.Text = Conversions.ToString(ITR3.ScheduleAL.LiabilityInRelatAssets);
-                }
+                }
+
+                if (Information.IsNothing(ITR3.ScheduleAL.MovableAsset) == false)
+                {
+                    sprSchAlMobable_Sheet1.Cells[5, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.DepositsInBank);
+                    sprSchAlMobable_Sheet1.Cells[6, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.SharesAndSecurities);
+                    sprSchAlMobable_Sheet1.Cells[7, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.InsurancePolicies);
+                    sprSchAlMobable_Sheet1.Cells[8, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.LoansAndAdvancesGiven);
+                    sprSchAlMobable_Sheet1.Cells[9, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.CashInHand);
+                    sprSchAlMobable_Sheet1.Cells[1, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.JewelleryBullionEtc);
+                    sprSchAlMobable_Sheet1.Cells[2, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.ArchCollDrawPaintSulpArt);
+                    sprSchAlMobable_Sheet1.Cells[3, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.VehiclYachtsBoatsAircrafts);
+                }
+
+                txtScheduleAL.Text = Conversions.ToString(ITR3.ScheduleAL.LiabilityInRelatAssets);
 
                 if (Information.IsNothing(ITR3.ScheduleAL.InterestHeldInaAsset) == false)
                 {
@@ -156,6 +183,10 @@
             {
                 txtTaxDeferredPayableCY.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay.TaxDeferredPayableCY);
             }
+            else
+            {
+                txtTaxDeferredPayableCY.Text = "0";
+            }
 
             txtNormalRateTax.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnTI.TaxAtNormalRatesOnAggrInc);
             txtSplRateTax.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnTI.TaxAtSpecialRates);
@@ -177,6 +208,11 @@
                 txtTaxInc17.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay.TaxInc17);
                 txtTaxDeferred17.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay.TaxDeferred17);
             }
+            else
+            {
+                txtTaxInc17.Text = "0";
+                txtTaxDeferred17.Text = "0";
+            }
 
             txtTaxPayable115JD.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayAfterCreditUs115JD);
             if (Information.IsNothing(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief) == false)
@@ -185,6 +221,13 @@
                 txtRelief90.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief.Section90);
                 txtRelief91.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief.Section91);
                 txtTotalRelief.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief.TotTaxRelief);
+            }
+            else
+            {
+                txtRelief89.Text = "0";
+                txtRelief90.Text = "0";
+                txtRelief91.Text = "0";
+                txtTotalRelief.Text = "0";
             }
 
             txtNetTaxLiability.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.NetTaxLiability);
@@ -201,6 +244,8 @@
             txtTotalTaxesPaid.Text = Conversions.ToString(ITR3.PartB_TTI.TaxPaid.TaxesPaid.TotalTaxesPaid);
             txtTaxPayable.Text = Conversions.ToString(ITR3.PartB_TTI.TaxPaid.BalTaxPayable);
             short i = (short)0;
+            ClearImportRows(sprSchBA_Sheet1, 5);
+            ClearImportRows(sprBankForeign_Sheet1, 4);
             if (Information.IsNothing(ITR3.PartB_TTI.Refund.BankAccountDtls) == false)
             {
                 cboBankFlag.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR3.PartB_TTI.Refund.BankAccountDtls.BankDtlsFlag, "Y", false) == 0, "Yes", "No"));
@@ -244,6 +289,11 @@
                     }
                 }
             }
+            else
+            {
+                cboBankFlag.Text = "No";
+            }
+
             if (Operators.CompareString(ITR3.PartB_TTI.AssetOutIndiaFlag, "YES", false) == 0)
             {
                 cboYNOutsideIndia.Text = "Yes";
@@ -253,6 +303,7 @@
                 cboYNOutsideIndia.Text = "No";
             }
             i = (short)0;
+            ClearImportRows(sprDirector_Sheet1, 5);
             if (Information.IsNothing(ITR3.PartA_GEN1.FilingStatus.CompDirectorPrvYr) == false)
             {
                 foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.CompDirectorPrvYrDtlsJSon item in ITR3.PartA_GEN1.FilingStatus.CompDirectorPrvYr.CompDirectorPrvYrDtls)
